Reading the saved attempts map is fragile. If the stored string has the same level id twice, loading throws and takes the caller down with it. A piece whose id or count is not a number is silently read as 0 and can pose as a level 0 entry. A piece with extra colons is half-read. Damaged entries should be ignored or settled, so loading always returns a usable map.

GetAttempts splits the stored attempts string on commas, then splits each piece on colons. It skips a piece only when it has fewer than two parts. Both parts go through int.TryParse, and the return values are thrown away. On failure TryParse sets its out value to 0, so a bad id turns into key 0 and a bad count turns into amount 0. The pair is then stored with attempts.Add, which throws when the key is already there. The comment already says so, but nothing handles it. The map is probably read at scene load in Controller, and an exception there would stop the level from loading at all, because of one stray character in PlayerPrefs.

Take some examples. With "3:2,x:4,5:1" the present code returns {3→2, 0→4, 5→1}, so an attempt count appears for level 0 out of nowhere. With "3:2,3:5" it throws an ArgumentException. With "3:2:9" it quietly returns {3→2} and drops the trailing part. Under the new rules the first gives {3→2, 5→1}, the second gives {3→5}, and the third skips that piece, so it gives an empty map.

Each piece must now split into exactly two parts, and both must parse, or the piece is skipped. I check the TryParse results instead of ignoring them. For duplicates I assign through the indexer, so the later count wins. I thought about keeping the first count or adding the two together. SaveAttempts writes whole counts, not increments, so adding would inflate the number. Last-wins matches what a repeated SetString-style overwrite would mean. I also thought about catching the exception around the whole parse and returning an empty map. That would throw away every good entry because of one bad one, so checking piece by piece is better.

Empty input still works as before. "".Split(',') yields one empty piece, which has one part and is skipped, so nothing saved still gives an empty map. TryParse with default integer styles accepts surrounding whitespace, so "3: 2" still reads as 3→2 as it does today. Negative counts still parse and are kept. I leave them alone, because they are well-formed numbers and rejecting them is a separate decision. The stored format and SaveAttempts do not change. Strings written by SaveAttempts contain unique keys from a dictionary, so they round-trip exactly as before. The key and amount locals move inside the loop, since they no longer need defaults. The method's header comment and the comments in the loop that describe the old fallback-to-0 and Add behaviour need rewriting.

A test should pin down several things: a duplicate id returns the last count without throwing, a non-numeric id or count drops only that piece, a three-part piece is skipped, and the empty string still yields an empty map. A save followed by a load of a normal dictionary should still come back equal.

@@ -125,25 +125,27 @@
     public static Dictionary<int, int> GetAttempts()
     {
         // Parses the "id:count" list that SaveAttempts writes, so "3:2,5:1" gives {3→2, 5→1}. An
-        // empty string or a piece without a colon is skipped, so when nothing is saved the map
-        // comes back empty.
+        // empty string, a piece without exactly one colon, or a piece whose id or count is not a
+        // whole number is skipped, so when nothing is saved the map comes back empty. If the same
+        // id appears more than once, the later count wins.
         Dictionary<int, int> attempts = new Dictionary<int, int>();
         string rawAttempts = Save.GetString(Save.Str.attempts, "");
 
         string[] splits = rawAttempts.Split(',');
-        int key = 0;
-        int amount = 0;
         foreach (string item in splits)
         {
             string[] spl = item.Split(':');
-            if (spl.Length < 2) continue;
+            // Each piece must be exactly one id and one count; anything else is a damaged entry.
+            if (spl.Length != 2) continue;
 
-            // A part that fails to parse becomes 0, because TryParse sets its out value to 0 on
-            // failure.
-            int.TryParse(spl[0], out key);
-            int.TryParse(spl[1], out amount);
-            // Add throws if the same key appears twice in the string.
-            attempts.Add(key, amount);
+            int key;
+            int amount;
+            // A piece whose id or count fails to parse is skipped rather than read as 0, which
+            // would otherwise pose as an entry for level 0.
+            if (!int.TryParse(spl[0], out key) || !int.TryParse(spl[1], out amount)) continue;
+
+            // A repeated id overwrites the earlier count instead of throwing.
+            attempts[key] = amount;
             
         }
         return attempts;
